The KB home page always covers the whole knowledge base. Someone interested in one category still sees the most-viewed and newest articles of every category, and a busy category can crowd a quiet one out of both lists. Let the page's model be asked for a single category or subcategory. Both article lists and the category counts should then cover only that choice, the dropdowns should reflect it with only the relevant subcategories offered, and its ID and name should be available for display. Without a choice, or with an unknown ID, the page should stay as it is today.

The home page model takes one input, isClient, and everything it builds covers the whole knowledge base. The most-viewed and newest lists both start from context.knowledgeBase and filter only on endUserKB and isClient, and the category groups start from all of context.categories. No argument lets a caller say that a reader cares about one category. The header comment says each list holds five articles, so a category with modest view counts may never appear in the most-viewed list at all.

That limit is also why the narrowing belongs in the queries and not in the view. If a view took the finished lists and dropped the articles from other categories, it would be choosing from at most five, and for a quiet category it would often be left with nothing even though suitable articles exist. The category condition has to apply before the ordering and the limit, which means it must be part of the set that both lists start from.

I want one optional ID, not a category and a subcategory as two arguments. Both levels come from the same context.categories table and are told apart only by whether parentID is null, so a single ID is unambiguous. Two arguments would allow contradictory pairs, such as a subcategory under a different parent, and I would then need a rule for those. With one ID the parent follows from the row itself.

For articles I match the ID against categoryId or subCategoryId. That is the rule the comment above the groups already gives for each group's count, under the same client filter. Using it for the lists keeps the page consistent: the count next to the chosen category describes exactly the articles that the two lists draw from. The client filter stays as the base condition, so narrowing can only remove articles from what a client sees and never adds one.

The dropdowns need a little more. If the choice is a subcategory, the first dropdown should show its parent, and that requires knowing the row's parentID. So I look the category up when an ID is given, and take parentID, or the row's own ID if it is top-level, as the value to preselect. The second dropdown then offers only the children of that parent. If the choice is top-level, its ID matches no entry in the second dropdown, so nothing is preselected there, which is the correct state. Whether the markup honours the preselection depends on how the view renders the lists, and that still has to be checked.

The lookup runs while the model is being constructed, whereas the header comment describes every query as deferred. I accept that for a request that names a category, because the same row also supplies the name for a heading, and I correct the comment. When no ID is given the lookup is skipped entirely, so the ordinary page pays no additional query.

An ID that matches no category needs a decision. One option is empty lists, but a home page with nothing on it gives a reader following a stale bookmark no way forward. I prefer to fall back to the whole knowledge base and leave selectedCategoryId and selectedCategoryName null, so a view can tell that no narrowing took effect. Those two properties are the only new public data on the model.

Take a small example with top-level categories 3 and 4, subcategories 7 and 8 under 3, and 9 under 4. Article 10 is in 3 and 7 with 50 views, article 11 is in 4 and 9 with 90, and article 12 is in 3 and 8 with 20. For a staff viewer the present code can only list 11, 10, 12 as most viewed, and the groups come out as 3, 7, 8, 4, 9. Asking for category 3 gives 10, 12 and the groups 3, 7, 8, with 3 preselected in the first dropdown and 7 and 8 offered in the second.

Asking for 7 in the same data gives article 10 alone and the single group 7. The first dropdown preselects 3, found through the parentID of 7, and the second offers 7 and 8 with 7 preselected. I keep the sibling 8 there on purpose, because a reader who has picked one subcategory should be able to move to the one beside it. Asking for 99 finds no row, and the result is the same as with no ID.

The knowledge base controller builds this model with just the client flag, so the new parameter has to be optional with a null default. In that case the article set carries only the client condition, the groups start from every category, and both dropdowns receive a null selected value, which SelectList treats as no selection. The controller gets the page it gets today, and passing an ID on from a request is a separate step there. I also copy the looked-up IDs into local integers before using them in the queries, so that the provider receives plain parameters and not members of an entity.

Tests should pin the no-argument case first: the same articles, groups and dropdown entries as before, with both selected properties null. Then they should cover a top-level ID, a subcategory ID and an unknown ID, as in the examples above. One case should place more than five popular articles in another category, to prove that narrowing happens before the limit. Another should ask as a client for a category that mixes articles with and without endUserKB set, and expect only the former in both lists.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data for the KB home page: category dropdowns, the five most-viewed and five newest
- * articles, and per-category article counts. The queries are deferred LINQ and run only when
- * enumerated, for example when the view renders.
+ * articles, and per-category article counts. The page can be narrowed to one category or
+ * subcategory. The queries are deferred LINQ and run only when enumerated, for example when the
+ * view renders; only the lookup of a chosen category runs at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,54 @@
         public IEnumerable<KBListArticle> latestKBArticles { get; set; }
         
         public IEnumerable<KBCategoryGroup> kBCategoryGroups { get; set; }
+
+        // The category or subcategory the page is narrowed to; both are null for the whole KB.
+        public int? selectedCategoryId { get; set; }
+        public string selectedCategoryName { get; set; }
         
-        public KBIndexViewModel(bool isClient)
+        // categoryId is the ID of a category or a subcategory. Without one, or with an ID that no
+        // category has, the page covers the whole KB.
+        public KBIndexViewModel(bool isClient, int? categoryId = null)
         {
 
             var context = HelpdeskDBContext.Context;
 
-            // Categories with no parent fill the first list and those with a parent fill the
-            // second; each item's value is ID and its text is codeDesc.
-            categories = new SelectList(context.categories.Where(c => c.parentID == null), "ID", "codeDesc");
-            subCategories = new SelectList(context.categories.Where(c => c.parentID != null), "ID", "codeDesc");
+            // Only a request that names a category costs this extra query.
+            var selected = categoryId.HasValue
+                ? context.categories.FirstOrDefault(c => c.ID == categoryId.Value)
+                : null;
 
             // && binds tighter than ||. With isClient true, only endUserKB articles pass; with
             // false, every article passes.
-            topKBArticles = context.knowledgeBase
-                .Where(kb => kb.endUserKB == true && isClient || !isClient)
+            var articles = context.knowledgeBase
+                .Where(kb => kb.endUserKB == true && isClient || !isClient);
+            var childCategories = context.categories.Where(c => c.parentID != null);
+            var groupCategories = context.categories.AsQueryable();
+            int? topLevelId = null;
+
+            if (selected != null)
+            {
+                int selectedId = selected.ID;
+                int parentId = selected.parentID ?? selected.ID;
+
+                selectedCategoryId = selectedId;
+                selectedCategoryName = selected.codeDesc;
+                topLevelId = parentId;
+
+                // Articles match on either level, as they do in the group counts below. The
+                // subcategories offered are all those under the same top-level category.
+                articles = articles.Where(kb => kb.categoryId == selectedId || kb.subCategoryId == selectedId);
+                childCategories = childCategories.Where(c => c.parentID == parentId);
+                groupCategories = groupCategories.Where(c => c.ID == selectedId || c.parentID == selectedId);
+            }
+
+            // Categories with no parent fill the first list and those with a parent fill the
+            // second; each item's value is ID and its text is codeDesc. A chosen subcategory
+            // also preselects its parent in the first list.
+            categories = new SelectList(context.categories.Where(c => c.parentID == null), "ID", "codeDesc", topLevelId);
+            subCategories = new SelectList(childCategories, "ID", "codeDesc", selectedCategoryId);
+
+            topKBArticles = articles
                 .OrderByDescending(kb => kb.numberOfViews)
                 .Select(kb => new KBListArticle
                 {
@@ -48,8 +82,7 @@
 
 
 
-            latestKBArticles = context.knowledgeBase
-                .Where(kb => kb.endUserKB == true && isClient || !isClient)
+            latestKBArticles = articles
                 .OrderByDescending(kb => kb.createdOn)
                 .Select(kb => new KBListArticle
                 {
@@ -63,8 +96,9 @@
             // Each group's count is a separate subquery of articles whose category or subcategory
             // is this category's ID, under the same client filter. Groups sort by parent ID (or
             // their own ID if top-level), then by ID. For example, top-level 3 sorts as (3,3) and
-            // its child 7 as (3,7), so 3 comes just before 7.
-            kBCategoryGroups = context.categories
+            // its child 7 as (3,7), so 3 comes just before 7. When a category is chosen, only it
+            // and its direct children get a group.
+            kBCategoryGroups = groupCategories
                 .GroupJoin(context.knowledgeBase, 
                     c => c.parentID,
                     k => (int?)k.categoryId,
